The SELECT column list is written out three times, in getListS, getListDS and getElementS. A comment already warns that any column change has to be made in all three places. The logic that turns a Filtro into condition text is copied seven times, with two different prefix-and-trim tricks. If one copy drifts, the list, table and single-element lookups could silently disagree, or a delete could filter differently from a select. I want one definition of the column list and one of the filter-to-condition rule, shared by every statement. Every statement sent to the database, and every error text, must stay exactly as today.

Today every read method starts the same way. It creates a Hashtable and an empty sWhere, hands each criterion to AddWhereParameter, then prefixes the result. If there is an advanced criterion, it puts " Where " plus that criterion in front of the criteria text. Otherwise it keeps " Where " plus the criteria text minus its first four characters. After that comes a thirteen-line string concatenation naming every column of "FacturaImpuesto". getListS, getListDS and getElementS hold identical copies of all of it. A comment in getListS says outright that a column change must be made in all three. That is the awkwardness I want to remove.

The same filter logic also appears in both deleteS overloads and both updateS overloads. The update copies use " Where " just like the selects. The delete copies use " And " as the prefix and then take Substring(4) of the whole thing when composing the Delete text. That is a roundabout way of producing "Where", two spaces, then the condition. Seven near-identical blocks with two different tricks are easy to let drift apart. Nothing in the language checks that they stay the same.

I see the core operation as a condition without any keyword in front. The selects and updates put " Where " in front of it. The deletes put "Where" and two spaces in front of it. So the shared piece should return only the condition text, and each statement adds its own keyword. I also considered a helper that returns the full " Where ..." clause and letting deleteS strip it, but that repeats the current trim dance in a new form. Returning the bare condition keeps each caller honest about its own SQL.

The helper has to say "there is no condition" in a way that matches today's checks exactly. The delete guard tests sWhere == string.Empty, and the update guard tests IsNullOrEmpty on the " Where ..." text. Both become true only when the filter is null or has neither criteria nor an advanced criterion. They do not become true when the condition itself is empty. If AddWhereParameter ever produced exactly four characters, today's code would still build " Where " and try to run it. So I return null for "no condition" and keep an empty string as an empty condition. An empty string would collapse the two cases and turn that odd input into a -1 instead of a database error. With null, a separate BuildWhere wraps the condition in " Where " when it is non-null and gives an empty string otherwise. Updates and selects use that directly.

Alongside the condition helper, I hoist the column list into a private const, sColumnasSelect. A BuildSelect helper then takes the already-built Where text and appends it after "From \"FacturaImpuesto\" ". Keeping the trailing space in both the const and the From fragment matters. Today a filtered select reads ...From "FacturaImpuesto", two spaces, Where..., because the From fragment ends in a space and the prefix starts with one. I keep both spaces so the SQL is byte-for-byte identical.

Order of side effects matters too. In updateS, AddUpdateParameter runs for the flagged fields before any criterion is added to htblParams. I leave the Set block untouched and only replace the filter block that follows it with a call to BuildWhere, so parameters still enter the table in the same order. BaseDALC probably distinguishes update and where parameters by name. If it instead relied on insertion order for collisions, this would still hold.

Exceptions should surface exactly where they do now. In every method the filter building sits before the try, so an exception from AddWhereParameter or from Substring(4) propagates to the caller and is not turned into an error string. The helpers are called in the same position, outside the try, so that stays the same. The catch blocks in the selects still use sSql, which now comes from BuildSelect but holds the same text.

Here is an example. Take a Filtro with no criteria and criterioAvanzado set to "Estado" = 'A'. Today getListS produces the SELECT of thirteen columns, then From "FacturaImpuesto", two spaces, Where "Estado" = 'A'. After the change, BuildCondicion returns "Estado" = 'A' and BuildWhere prefixes " Where ". BuildSelect then gives the same string. For deleteS, today's sWhere is " And " plus the criterion. Substring(4) leaves one leading space, giving Delete From "FacturaImpuesto" Where, two spaces, "Estado" = 'A'. The new code concatenates "Where" plus two spaces with the condition and produces the identical text.

A second example: getElement(42). It builds a single criterion on Id_FacturaImpuesto with Igual. AddWhereParameter presumably appends something starting with a four-character joiner such as " And ". Today that text loses four characters and gets " Where " in front. The new BuildCondicion does the same Substring(4) on the same text and BuildWhere adds the same prefix. GetDataTable still receives 0 and 0 for paging and the same Hashtable contents, so the single-row rule is unaffected.

Edge cases are a null filter and a filter with neither criteria nor an advanced criterion. In both, BuildCondicion returns null. Selects get an empty Where and return every row, as now. deleteS returns -1 with "No se especificaron valores de filtro." updateS gets an empty sWhere and returns -1 with its existing message. A filter carrying both an advanced criterion and ordinary criteria still puts the advanced text first and appends the criteria text untrimmed. That is exactly what the current branches do, and I keep the comment about the four-character joining word next to that logic.

Several comments have to move or change. The getListS comment about three copies of the column list becomes false, so the guidance moves onto the const. The explanation of the Substring(4) rule moves into BuildCondicion. The deleteS comments about " And " losing four characters are replaced with a plain statement that Where is followed by two spaces. The class summary says no fields are declared. Once there is a private const that is no longer literally true, so I reword it to say only constants are declared and instances still carry no state.

Public surface stays as it is. getListS, getListDS and getElementS keep their exact signatures. A test fixture passes those three as method groups to a base class along with a new FacturaImpuestoDALC, so changing a parameter list would break it. The new members are private static and do not touch IDALC. The insert path is left alone. Its duplication is a separate matter, and it does not share the filter logic.

A test should pin down the generated statements rather than just the results. The shared fixture already drives getListS, getListDS and getElementS, so running it with a null filter, a single id criterion and an advanced criterion should give the same rows as before. Delete with a null filter and update with no flagged fields should still return -1 with the two existing messages. Delete and update by id should still affect exactly one row. A check that getListS and getListDS return the same column count for the same filter would catch any future divergence immediately.

@@ -17,11 +17,72 @@
 namespace WebFront
 {
 	/// <summary>
-	/// No fields are declared, so an instance carries no state of its own; the static S methods can
-	/// be called directly without creating one.
+	/// Only constants are declared, so an instance carries no state of its own; the static S
+	/// methods can be called directly without creating one.
 	/// </summary>
 	public class FacturaImpuestoDALC : BaseDALC, IDALC
 	{
+		/// <summary>
+		/// The thirteen columns selected by getListS, getListDS and getElementS. The rows that
+		/// FacturaImpuesto.getObject reads come from this list, so a column change is made here only.
+		/// </summary>
+		private const string sColumnasSelect =
+			"\"FacturaImpuesto\".\"Id_FacturaImpuesto\", " +
+			"\"FacturaImpuesto\".\"CodigoEmpresa\", " +
+			"\"FacturaImpuesto\".\"Sucursal\", " +
+			"\"FacturaImpuesto\".\"TipoFactura\", " +
+			"\"FacturaImpuesto\".\"NumeroFactura\", " +
+			"\"FacturaImpuesto\".\"CodigoFactura\", " +
+			"\"FacturaImpuesto\".\"ClaseImpuesto\", " +
+			"\"FacturaImpuesto\".\"ValorBase\", " +
+			"\"FacturaImpuesto\".\"Porcentaje\", " +
+			"\"FacturaImpuesto\".\"ValorImpuesto\", " +
+			"\"FacturaImpuesto\".\"Usuario\", " +
+			"\"FacturaImpuesto\".\"Estado\", " +
+			"\"FacturaImpuesto\".\"CodigoImpuesto\" ";
+
+		/// <summary>
+		/// Hands each criterion of filtro to AddWhereParameter together with htblParams and returns
+		/// the condition text without any leading keyword. Null means the filter gives no condition
+		/// at all: a null filter, or one with neither criteria nor an advanced criterion.
+		/// </summary>
+		private static string BuildCondicion(Filtro filtro, Hashtable htblParams)
+		{
+			if (filtro == null)
+				return null;
+			string sCriterios = string.Empty;
+			foreach (Criterio criterio in filtro.criterios)
+				AddWhereParameter(htblParams, criterio, ref sCriterios);
+			// An advanced criterion goes first, and the criteria text follows it with its own
+			// leading characters intact. Without one, Substring(4) drops the first four
+			// characters of the criteria text. This relies on that text starting with a
+			// four-character joining word.
+			if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+				return filtro.criterioAvanzado + sCriterios;
+			if (sCriterios != string.Empty)
+				return sCriterios.Substring(4);
+			return null;
+		}
+
+		/// <summary>
+		/// The condition from BuildCondicion behind " Where ", or an empty string when the filter
+		/// gives no condition, so a select reads every row and an update can be rejected.
+		/// </summary>
+		private static string BuildWhere(Filtro filtro, Hashtable htblParams)
+		{
+			string sCondicion = BuildCondicion(filtro, htblParams);
+			return sCondicion == null ? string.Empty : " Where " + sCondicion;
+		}
+
+		/// <summary>
+		/// The SELECT shared by getListS, getListDS and getElementS, with sWhere appended after the
+		/// table name exactly as BuildWhere returns it.
+		/// </summary>
+		private static string BuildSelect(string sWhere)
+		{
+			return "Select " + sColumnasSelect + "From \"FacturaImpuesto\" " + sWhere;
+		}
+
 		/// <summary>
 		/// The List&lt;FacturaImpuesto&gt; built by getListS is handed back as a non-generic IList,
 		/// and it is null when the query fails.
@@ -49,43 +110,11 @@
 			NpgsqlTransaction transaccion,
 			out string error)
 		{
-			// htblParams is handed to AddWhereParameter together with each criterion, and sWhere
-			// collects the condition text; both go to GetDataTable together, so they must be built
-			// from the same criteria.
-			Hashtable htblParams = new Hashtable();
-			string sWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				// An advanced criterion goes first, and the criteria text follows it with its own
-				// leading characters intact. Without one, Substring(4) drops the first four
-				// characters of the criteria text. This relies on that text starting with a
-				// four-character joining word. A null filter, or one with neither part, leaves
-				// sWhere empty, so every row is selected.
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " Where " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " Where " + sWhere.Substring(4);
-			}
-			// The rows that getObject reads come from this column list; getListDS and getElementS
-			// repeat the same text, so a column change must be made in all three.
-			string sSql =
-				"Select " +
-				"\"FacturaImpuesto\".\"Id_FacturaImpuesto\", " +
-				"\"FacturaImpuesto\".\"CodigoEmpresa\", " +
-				"\"FacturaImpuesto\".\"Sucursal\", " +
-				"\"FacturaImpuesto\".\"TipoFactura\", " +
-				"\"FacturaImpuesto\".\"NumeroFactura\", " +
-				"\"FacturaImpuesto\".\"CodigoFactura\", " +
-				"\"FacturaImpuesto\".\"ClaseImpuesto\", " +
-				"\"FacturaImpuesto\".\"ValorBase\", " +
-				"\"FacturaImpuesto\".\"Porcentaje\", " +
-				"\"FacturaImpuesto\".\"ValorImpuesto\", " +
-				"\"FacturaImpuesto\".\"Usuario\", " +
-				"\"FacturaImpuesto\".\"Estado\", " +
-				"\"FacturaImpuesto\".\"CodigoImpuesto\" " +
-				"From \"FacturaImpuesto\" " + sWhere;
+			// htblParams receives the parameters of each criterion while BuildWhere builds the
+			// condition text, so both reach GetDataTable from the same criteria. A null filter, or
+			// one with neither part, gives an empty Where, so every row is selected.
+			Hashtable htblParams = new Hashtable();
+			string sSql = BuildSelect(BuildWhere(filtro, htblParams));
 			try
 			{
 				error = string.Empty;
@@ -126,32 +155,7 @@
 			out string error)
 		{
 			Hashtable htblParams = new Hashtable();
-			string sWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " Where " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " Where " + sWhere.Substring(4);
-			}
-			string sSql =
-				"Select " +
-				"\"FacturaImpuesto\".\"Id_FacturaImpuesto\", " +
-				"\"FacturaImpuesto\".\"CodigoEmpresa\", " +
-				"\"FacturaImpuesto\".\"Sucursal\", " +
-				"\"FacturaImpuesto\".\"TipoFactura\", " +
-				"\"FacturaImpuesto\".\"NumeroFactura\", " +
-				"\"FacturaImpuesto\".\"CodigoFactura\", " +
-				"\"FacturaImpuesto\".\"ClaseImpuesto\", " +
-				"\"FacturaImpuesto\".\"ValorBase\", " +
-				"\"FacturaImpuesto\".\"Porcentaje\", " +
-				"\"FacturaImpuesto\".\"ValorImpuesto\", " +
-				"\"FacturaImpuesto\".\"Usuario\", " +
-				"\"FacturaImpuesto\".\"Estado\", " +
-				"\"FacturaImpuesto\".\"CodigoImpuesto\" " +
-				"From \"FacturaImpuesto\" " + sWhere;
+			string sSql = BuildSelect(BuildWhere(filtro, htblParams));
 			try
 			{
 				error = string.Empty;
@@ -205,32 +209,7 @@
 			out string error)
 		{
 			Hashtable htblParams = new Hashtable();
-			string sWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " Where " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " Where " + sWhere.Substring(4);
-			}
-			string sSql =
-				"Select " +
-				"\"FacturaImpuesto\".\"Id_FacturaImpuesto\", " +
-				"\"FacturaImpuesto\".\"CodigoEmpresa\", " +
-				"\"FacturaImpuesto\".\"Sucursal\", " +
-				"\"FacturaImpuesto\".\"TipoFactura\", " +
-				"\"FacturaImpuesto\".\"NumeroFactura\", " +
-				"\"FacturaImpuesto\".\"CodigoFactura\", " +
-				"\"FacturaImpuesto\".\"ClaseImpuesto\", " +
-				"\"FacturaImpuesto\".\"ValorBase\", " +
-				"\"FacturaImpuesto\".\"Porcentaje\", " +
-				"\"FacturaImpuesto\".\"ValorImpuesto\", " +
-				"\"FacturaImpuesto\".\"Usuario\", " +
-				"\"FacturaImpuesto\".\"Estado\", " +
-				"\"FacturaImpuesto\".\"CodigoImpuesto\" " +
-				"From \"FacturaImpuesto\" " + sWhere;
+			string sSql = BuildSelect(BuildWhere(filtro, htblParams));
 			try
 			{
 				error = string.Empty;
@@ -293,27 +272,17 @@
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
 		{
 			Hashtable htblParams = new Hashtable();
-			string sWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				// The prefix here is " And ", and the Delete text below removes its first four
-				// characters. That leaves a single space, so one criterion gives Delete From
-				// "FacturaImpuesto" Where, two spaces, then the condition.
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " And " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " And " + sWhere.Substring(4);
-			}
-			// An empty condition stops before any SQL is built, so a null filter or one without
-			// criteria never reaches the database with an unconditioned Delete.
-			if (sWhere == string.Empty)
+			// A filter without any condition stops before any SQL is built, so a null filter or one
+			// without criteria never reaches the database with an unconditioned Delete.
+			string sCondicion = BuildCondicion(filtro, htblParams);
+			if (sCondicion == null)
 			{
 				error = "No se especificaron valores de filtro.";
 				return -1;
 			}
-			string sSql = "Delete From \"FacturaImpuesto\" Where " + sWhere.Substring(4);
+			// Where is followed by two spaces and then the condition, so one criterion gives Delete
+			// From "FacturaImpuesto" Where, two spaces, then the condition.
+			string sSql = "Delete From \"FacturaImpuesto\" Where  " + sCondicion;
 			try
 			{
 				// Any error text from ExecuteNonQuery passes straight through to the caller.
@@ -332,24 +301,14 @@
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htblParams = new Hashtable();
-			string sWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " And " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " And " + sWhere.Substring(4);
-			}
-			if (sWhere == string.Empty)
+			string sCondicion = BuildCondicion(filtro, htblParams);
+			if (sCondicion == null)
 			{
 				error = "No se especificaron valores de filtro.";
 				return -1;
 			}
-			// Same trimming as the non-transaction version: " And " loses four characters, leaving
-			// a space after Where.
-			string sSql = "Delete From \"FacturaImpuesto\" Where " + sWhere.Substring(4);
+			// Same text as the non-transaction version: Where, two spaces, then the condition.
+			string sSql = "Delete From \"FacturaImpuesto\" Where  " + sCondicion;
 			try
 			{
 				return ExecuteNonQuery(sSql, htblParams, conexion, transaccion, out error);
@@ -430,17 +389,9 @@
 				if (objeto.bSetCodigoImpuesto)
 					AddUpdateParameter(htblParams, "CodigoImpuesto", objeto.CodigoImpuesto, ref sSet);
 			}
-			// The Where text is built exactly as in getListS, including the advanced criterion
-			// placed first.
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " Where " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " Where " + sWhere.Substring(4);
-			}
+			// The Where text comes from the same BuildWhere as the selects, including the advanced
+			// criterion placed first; its parameters follow the Set parameters in htblParams.
+			sWhere = BuildWhere(filtro, htblParams);
 			// A Set list and a Where clause are both required. A null object, an object with no
 			// flags set, or a missing filter returns -1 without touching the table.
 			if (string.IsNullOrEmpty(sSet) || string.IsNullOrEmpty(sWhere))
@@ -496,15 +447,7 @@
 				if (objeto.bSetCodigoImpuesto)
 					AddUpdateParameter(htblParams, "CodigoImpuesto", objeto.CodigoImpuesto, ref sSet);
 			}
-			if (filtro != null)
-			{
-				foreach (Criterio criterio in filtro.criterios)
-					AddWhereParameter(htblParams, criterio, ref sWhere);
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sWhere = " Where " + filtro.criterioAvanzado + sWhere;
-				else if (sWhere != string.Empty)
-					sWhere = " Where " + sWhere.Substring(4);
-			}
+			sWhere = BuildWhere(filtro, htblParams);
 			if (string.IsNullOrEmpty(sSet) || string.IsNullOrEmpty(sWhere))
 			{
 				error = "No se especificaron valores de actualizacion o filtro.";
